The seat effect visibility converter gives one combined answer: a seat is Visible if either its OnChair effect or the current room's RoomChairEffect should show. Markup that draws the two in separate elements cannot ask about just one, so both elements appear when only one effect applies.

Let a binding name OnChair or RoomChairEffect as its converter parameter, as text or as the EffectType value, and get the answer for that effect alone. With no parameter, or one that names neither, the combined answer must stay as it is today. The rules for each effect must not change.

Convert works out two separate facts and then merges them. The local visible records whether the OnChair effect should show, and roomVisible records the same for the RoomChairEffect of the current room. The return line joins them with an or, so whoever binds to this converter learns only that at least one holds. The parameter argument arrives in the signature and is never read, so a binding has no way to say which of the two it means.

That is fine for a single element that reacts to any seat effect. It fails as soon as the two effects are drawn by different elements, because each element gets the same answer. Suppose the OnChair config has an empty ShowUrl, a filled PcUrl and a matching entry in use, while no room effect qualifies. Then visible is true, roomVisible is false, and the result is Visible. An element meant for the room effect is shown with nothing of its own to display.

The converter parameter is the natural place to carry the choice, since WPF already hands it to this method and it is set per binding. A second converter class for each effect would also work, but it would copy the lookup rules, and they would then have to be kept in step across classes. Returning something richer than a Visibility would break every binding that uses the result directly.

I compare the parameter by its text against nameof of the two EffectType members. That way a plain string in markup and an EffectType value passed through x:Static both work, assuming EffectType is an ordinary enum, which it probably is given how it is compared here. Using nameof means that renaming a member cannot silently leave a stale literal behind. The comparison is case-sensitive, which seems right for something that names a member.

The compatible default matters most. Each check is skipped only when the parameter names the other effect. With a null parameter, neither comparison matches, so both checks run in the same order as now and feed the same or. An unrecognised text such as "Seat" behaves the same way. I prefer that to returning Collapsed or throwing, because the parameter is ignored today and a binding might be passing something unrelated. The only binding whose result could change is one that already passes exactly OnChair or RoomChairEffect. That is unlikely, but the markup still has to be searched for it.

To make a check skippable without wrapping large blocks in more conditions, I move each one into its own private static method, IsOnChairVisible and IsRoomChairVisible, taking the effects collection. Convert then reads as the choice plus the merge, and each method holds one rule. The conditions carry over as they stand: the matching entry must exist and have Is_use set, ShowUrl must be empty and PcUrl must not be. The room method still matches on both Id and RoomId. Where the code used to leave a flag at false, it now returns false.

Take the example above, with the OnChair effect qualifying and the room effect not. Under the present lines the result is Visible whatever the parameter is. Under the new lines, no parameter still gives Visible, OnChair gives Visible, and RoomChairEffect gives Collapsed, because the OnChair check is skipped and the room check returns false. In the opposite case, where only the room effect qualifies, OnChair gives Collapsed and both RoomChairEffect and no parameter give Visible.

I keep visible and roomVisible as two evaluated locals instead of folding them into one short-circuiting expression. Without a parameter, both lookups therefore still happen even when the first succeeds, as they do now. With a parameter, only the named effect is looked up, so a binding for the OnChair effect no longer asks the room service for the current RoomId. The header comment currently says only that either check passing makes the seat Visible, so it needs a sentence on the parameter, and the summary on Convert should state the accepted names.

Tests should pin the four combinations of qualifying effects against no parameter, each of the two names, and one unknown text. Each name should be passed once as a string and once as the EffectType value. It is also worth covering an in-use room effect that carries another RoomId: asking for RoomChairEffect must still give Collapsed there. Because the services come through SC.Get, such tests probably need stand-ins registered for the effect and room services.

@@ -2,7 +2,9 @@
  * Decides whether a seat shows an effect, using the bound effect collection and the effect
  * service's current configuration. Two independent checks run in turn: one for the OnChair effect
  * and one for the RoomChairEffect tied to the current room. The seat is Visible if either check
- * passes.
+ * passes. A binding may pass OnChair or RoomChairEffect as its converter parameter, as text or as
+ * the EffectType value, to have only that check decide. Without a parameter, or with any other
+ * value, both checks run.
  */
 using LibCore;
 using LibCore.Service;
@@ -26,12 +28,29 @@
     {
         /// <summary>
         /// 转换方法
+        /// parameter 为 OnChair 或 RoomChairEffect 时只判断对应的特效,
+        /// 为空或其他值时两种特效都判断
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var effects = value as AsyncObservableCollection<Effect>;
-            bool visible = false;
+            string only = parameter == null ? null : parameter.ToString();
 
+            // A check is skipped only when the parameter names the other effect type, so a missing
+            // or unknown parameter still runs both.
+            bool visible = only != nameof(EffectType.RoomChairEffect) && IsOnChairVisible(effects);
+            bool roomVisible = only != nameof(EffectType.OnChair) && IsRoomChairVisible(effects);
+
+            // Example: the OnChair check fails but the room check passes, so visible is false,
+            // roomVisible is true, and the result without a parameter is Visible.
+            return (visible || roomVisible) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 判断 OnChair 特效是否显示
+        /// </summary>
+        private static bool IsOnChairVisible(AsyncObservableCollection<Effect> effects)
+        {
             var effectSessionSeat = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo()
                                                     .GetEffectConfig(effects, EffectType.OnChair, 0);
             // The config counts only when its type is OnChair. The matching entry in the bound
@@ -41,12 +60,17 @@
             {
                 var effect = effects.Where(x => x.Id == effectSessionSeat.Id).FirstOrDefault();
 
-                if (effect != null && effect.Is_use && string.IsNullOrEmpty(effectSessionSeat.ShowUrl) && !string.IsNullOrEmpty(effectSessionSeat.PcUrl))
-                    visible = true;
+                return effect != null && effect.Is_use && string.IsNullOrEmpty(effectSessionSeat.ShowUrl) && !string.IsNullOrEmpty(effectSessionSeat.PcUrl);
             }
 
-            bool roomVisible = false;
+            return false;
+        }
 
+        /// <summary>
+        /// 判断当前房间的 RoomChairEffect 特效是否显示
+        /// </summary>
+        private static bool IsRoomChairVisible(AsyncObservableCollection<Effect> effects)
+        {
             var effectSessionRoomSeat = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(effects, EffectType.RoomChairEffect, 0);
             if (effectSessionRoomSeat != null && effectSessionRoomSeat.Type == EffectType.RoomChairEffect)
             {
@@ -56,13 +80,10 @@
                 // in-use effect carrying another RoomId does not count.
                 var effect = effects.Where(x => x.Id == effectSessionRoomSeat.Id && x.RoomId == roomId).FirstOrDefault();
 
-                if (effect != null && effect.Is_use && string.IsNullOrEmpty(effectSessionRoomSeat.ShowUrl) && !string.IsNullOrEmpty(effectSessionRoomSeat.PcUrl))
-                    roomVisible = true;
+                return effect != null && effect.Is_use && string.IsNullOrEmpty(effectSessionRoomSeat.ShowUrl) && !string.IsNullOrEmpty(effectSessionRoomSeat.PcUrl);
             }
 
-            // Example: the OnChair check fails but the room check passes, so visible is false,
-            // roomVisible is true, and the result is Visible.
-            return (visible || roomVisible) ? Visibility.Visible : Visibility.Collapsed;
+            return false;
         }
 
         /// <summary>
